When the elevated relaunch fails, for example because the operator declines the prompt, the scanning station disappears without a word. Tell the operator that administrator rights are needed, give the reason for the failure, and let them try again or give up without starting the program from scratch.

A process without administrator rights builds a ProcessStartInfo with the runas verb and calls Process.Start once. If that call throws, the bare catch returns and the launch is over. The exception, which holds the only explanation, is thrown away. At a scanning station a mistaken click on the elevation prompt therefore looks the same as a program that does not start at all.

The natural place to help is that catch, because it already covers every way the start can fail. I want a message box there with the reason and a Retry/Cancel choice, and a loop around the start so that Retry raises the elevation prompt again with the same startInfo. Running the main form without elevation would be the other way out, but the code deliberately insists on elevation, so I leave that rule alone. I also don't single out the declined prompt by its error code: a different failure deserves an explanation just as much, and showing exp.Message covers both.

Take an operator who declines once and then accepts. At present the first refusal reaches return and nothing more happens. With the loop, the refusal brings up the box, Retry calls Process.Start again, the accepted prompt lets it succeed, and break leads on to Application.Exit as it does today. If the operator declines and picks Cancel, the process returns just as it does now, only after an explanation. A start that succeeds the first time shows no box at all.

The loop cannot spin by itself, since each further attempt needs a click on Retry, and closing the box counts as Cancel. The comment at the top says that this process exits without showing a form; that stays true, but it should mention the retry offer. A manual check should cover accepting at once, declining then retrying, and declining then cancelling, and confirm that cancelling leaves no process behind.

@@ -2,7 +2,8 @@
  * Starts the scanning station's main window after three steps in order: routing unhandled
  * exceptions to the log, ensuring only one copy runs, and ensuring the process is elevated. If an
  * older copy is running, the user either kills it or abandons this launch. A non-administrator
- * process relaunches itself through the runas verb and exits without showing a form.
+ * process relaunches itself through the runas verb and exits without showing a form. If that
+ * relaunch fails, the user is told why and can retry or give up.
  */
 using System;
 using System.Threading;
@@ -88,16 +89,24 @@
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.FileName = Application.ExecutablePath;
                 startInfo.Verb = "runas";
-                try
+                while (true)
                 {
-                    // If starting the elevated copy throws, for example when the prompt is
-                    // declined, this process simply returns.
-                    Process.Start(startInfo);
-                }
-                catch
-                {
-                    //权限too低 退出
-                    return;
+                    try
+                    {
+                        Process.Start(startInfo);
+                        break;
+                    }
+                    catch (Exception exp)
+                    {
+                        // Starting the elevated copy throws, for example, when the prompt is
+                        // declined. Retry asks for elevation again; Cancel ends this launch.
+                        if (MessageBox.Show("程序需要管理员权限才能运行。\n" + exp.Message, "提示",
+                            MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        {
+                            //权限too低 退出
+                            return;
+                        }
+                    }
                 }
                 //退出
                 Application.Exit();
